The monitoring test shows that unticking device B clears its fields, but never that ticking it again brings it back. A device moved to a new address and re-enabled should be read on the next pass, and the test should pin that down.

The monitoring test ticks A to D at addresses 2, 3, 5 and 7 and waits for a full pass. It then unticks B, waits for D to turn red again and moves B to address 4. It asserts that B's current, temperature and channel fields are empty while A still shows "35.3A", and then closes the window. So the test covers leaving a device out but not the return trip. Nothing checks that the loop picks up a device that is ticked again at a different address, or that B ends up showing the new device rather than the StringBloxx 116 it read at address 3.

The bench has a device at address 5 whose values the test already pins through C: StringBloxx 124, "800.5V", "7.250kW". I move B to 5 and tick it again. B should then show "Device B: StringBloxx 124" and "7.250kW" in txtBValueP, where earlier in the test it showed a 116 at address 3. No new bench device is needed, and it also shows that two slots can watch the same address. I do not use address 4, because nothing in the test says what answers there.

Timing needs care. Resetting D to white and waiting for red is not enough on its own: if the reset falls after the loop has already passed B in the current pass, D could turn red before B is read. So I first wait until txtBValueP shows the expected power. Then I reset D and wait for a red once more so that a whole pass has finished, and only then assert the group title. I also check that C still reads "800.5V", so that sharing the address does not disturb C. I do not assert B's box colour, because it may still be lime from the first pass and would pass trivially.

Under the present test B's last state is empty fields at address 4 while unticked. With the new case, B at address 5 ticked ends with "Device B: StringBloxx 124" and "7.250kW". The comment above the untick step has to mention the re-tick as well.

@@ -86,6 +86,7 @@
                     Assert.Equal("", monitor.txtDValueI.Text);
 
                     // untick B, wait until the loop has passed D once more, then change B's address
+                    // and finally tick B again at an address that answers
                     monitor.enDevB.Checked = false;
                     // Resetting D's colour means the next red proves a fresh pass made after B was
                     // unticked.
@@ -97,6 +98,17 @@
                     Assert.Equal(new[] { "", "", "" },
                         new[] { monitor.txtBValueI, monitor.txtBTemper1, monitor.txtCurrB1 }.Select(l => l.Text));
                     Assert.Equal("35.3A", monitor.txtValueI.Text);
+
+                    // Ticking B again at address 5 makes it read the StringBloxx 124 that C also
+                    // reads, instead of the 116 it showed at address 3.
+                    monitor.nudAdrDevB.Value = 5;
+                    monitor.enDevB.Checked = true;
+                    Bench.WaitFor(() => monitor.txtBValueP.Text == "7.250kW");
+                    // Wait for one more whole pass so that B's group title is settled too.
+                    monitor.nudAdrDevD.BackColor = Color.White;
+                    Bench.WaitFor(() => monitor.nudAdrDevD.BackColor == Color.Red);
+                    Assert.Equal("Device B: StringBloxx 124", monitor.grpDevB.Text);
+                    Assert.Equal("800.5V", monitor.txtCValueU.Text);
                     monitor.Close();
                 });
                 // Closing the monitoring window is what ends the action.
